InSameSubnetRange is public, but it throws IndexOutOfRangeException when it is given an IPv4 and an IPv6 address, or a mask of the other family. Addresses of different families can never share a subnet, so it should return false in these cases instead of crashing the caller.

InSameSubnetRange takes the byte arrays of both addresses and the mask. It ANDs each address with the mask in its own loop, and each loop runs up to that address's own length. Only after that does it compare the lengths of the two addresses, and it never compares them with the mask length. So the length check comes too late to protect the mask indexing. The internal caller in GetIPAddressForClient filters everything down to IPv4 first, so it never hits this. Any other caller of this public method can.

Take ipaddr1 = ::1 (16 bytes), ipaddr2 = 10.0.0.1 and mask 255.255.255.0 (4 bytes). The first loop reads mask[4] and throws IndexOutOfRangeException. With ipaddr1 = 10.0.0.1 and ipaddr2 = ::1, the first loop succeeds and the second loop throws at index 4. After the fix, both cases return false. The ordinary case is unchanged: 10.0.0.5 and 10.0.0.9 with 255.255.255.0 both mask to 10.0.0.0 and still return true. 10.0.1.5 against 10.0.0.9 still returns false.

I could keep the two normalising loops and only move the existing length check above them, adding the mask length to it. But the separate loops also mutate the arrays before checking anything, and they need a second pass just to compare. Masking each byte inside the comparison loop is simpler. It does a single pass over the bytes and never touches an array until all three lengths are known to agree. The method stays pure and returns the same result for valid input. I also update the returns documentation, so that a caller knows a mismatched address family or mask gives false rather than an exception.

Edge cases: a mask that is IPv6 while both addresses are IPv4 is also a mismatch and now returns false. Two IPv6 addresses with a 16-byte mask keep working, since the loop runs to the common length. Null arguments are out of scope and behave as before. A test should pin down that both orders of mixed families return false without throwing, that an IPv4 pair with an IPv6-length mask returns false, and that matching and non-matching IPv4 pairs keep their current results.

@@ -249,7 +249,8 @@
         /// <param name="ipaddr1">The first IP address.</param>
         /// <param name="ipaddr2">The second IP address.</param>
         /// <param name="subnetMask">subnet mask.</param>
-        /// <returns>true if in same subnet, false otherwise</returns>
+        /// <returns>true if in same subnet, false otherwise (including when the addresses
+        /// or the subnet mask are of different address families)</returns>
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "ipaddr")]
         public static bool InSameSubnetRange(IPAddress ipaddr1, IPAddress ipaddr2, IPAddress subnetMask)
         {
@@ -257,21 +258,14 @@
             byte[] ipAddress2 = ipaddr2.GetAddressBytes();
             byte[] mask = subnetMask.GetAddressBytes();
 
-            // normalise first IP address with subnet
+            // addresses of different families (or a mask of another family)
+            // can never be in the same subnet, check before touching the bytes
+            if (ipAddress1.Length != ipAddress2.Length || ipAddress1.Length != mask.Length) return false;
+
+            // lengths are the same so normalise both IP addresses with the
+            // subnet on a per byte basis and check that they match
             for (int i = 0; i < ipAddress1.Length; i++)
-                ipAddress1[i] = (byte)(ipAddress1[i] & mask[i]);
-
-            // normalise second IP address with subnet
-            for (int i = 0; i < ipAddress2.Length; i++)
-                ipAddress2[i] = (byte)(ipAddress2[i] & mask[i]);
-
-            // check that lengths are the same
-            if (ipAddress1.Length != ipAddress2.Length) return false;
-
-            // lengths are the same so check on a per byte
-            // and check that they match
-            for (int i = 0; i < ipAddress1.Length; i++)
-                if (ipAddress1[i] != ipAddress2[i]) return false;
+                if ((byte)(ipAddress1[i] & mask[i]) != (byte)(ipAddress2[i] & mask[i])) return false;
 
             // a match
             return true;
